Calling Init more than once on the double list grid leaves old subscriptions to the binding source behind. The grid then reacts repeatedly, or to a source it no longer shows, even after SetNull. Rebinding should follow only the latest source, and SetNull should release it completely.

Init assigns MyDataSource and then always adds dataSource_PositionChanged to the new source's CurrentChanged. It never looks at the source that was set before. SetNull removes the handler once, and only from the source MyDataSource points to at that moment. So the two methods balance only if Init runs exactly once between calls to SetNull, and nothing enforces that.

Take Init called twice with the same source A. Today A holds two handlers, so each change of the current record runs the reload twice. SetNull then removes one and sets MyDataSource to null, which leaves one handler on A. The next change on A still reaches the grid, and since the handler probably reads the current record from MyDataSource, it most likely fails on a null reference. With Init on A and then on B, SetNull cleans up B only, and A keeps notifying the grid for as long as A lives. Once the earlier source is released first, A has one handler after the second Init and none after SetNull. In the A-then-B case A has none as soon as Init switches to B.

I could have Init call SetNull, but that also sets DataSource to null, and unbinding the grid in the middle of a rebind may have effects on the control that I don't want. Skipping the subscription when the source is unchanged would fix only the first case and leave A attached after a move to B. So I put the detaching into one private method that both Init and SetNull use. It does nothing to events when MyDataSource is null, so a first Init behaves as before.

One small effect remains: on a repeated Init with the same source, the handler moves behind any other subscribers of CurrentChanged. I don't expect anyone to depend on that order. A test should call Init twice, with the same source and with two different ones, count reloads per record change, and check that moving any of these sources after SetNull neither throws nor touches the grid.

@@ -69,12 +69,21 @@
         }
 
         /// <summary>
+        /// Unbinds the grid and stops following the current record of the source.
+        /// </summary>
+        public void SetNull()
+        {
+            this.DataSource = null;
+            DetachDataSource();
+        }
+
+        /// <summary>
         /// Removing a freshly created delegate works because delegates compare equal by target and
-        /// method, so the handler added in Init is detached.
-        /// </summary>
-        public void SetNull()
-        {
-            this.DataSource = null;
+        /// method, so the handler added in Init is detached. Without a source there is nothing to
+        /// detach.
+        /// </summary>
+        private void DetachDataSource()
+        {
             if (this.MyDataSource != null)
             {
                 this.MyDataSource.CurrentChanged -= new System.EventHandler(this.dataSource_PositionChanged);
@@ -285,8 +294,10 @@
         public virtual void Init(BindingSource dataSource, string captionNr,
                                  string captionBedeutung, string captionValue)
         {
+            // A repeated call first releases the earlier source, so the grid never has more than
+            // one CurrentChanged handler attached.
+            DetachDataSource();
             MyDataSource = dataSource;
-            // Each call adds another CurrentChanged handler; SetNull removes one.
             dataSource.CurrentChanged += new System.EventHandler(this.dataSource_PositionChanged);
             entity = this.MyDataSource.Current as BusinessEntity;
 
